The tracing test only covers a connection that opens successfully. Nothing checks that the configured trace sinks still get their lines when opening fails because nobody answers on the port, and that is when a trace is most needed. Please cover that case with the same expectations on the trace output as the successful one has. The case must really fail to connect: it should not pass if the open happens to succeed, and it should not depend on luck in picking a port. An unexpected error in the successful case must still fail the test as it does today.

The test hands the stand-in server's port to a second application domain, runs OpenAConnection there, and then reads back the captured text and the two files. The port is always m_server.Port, so the only situation exercised is a server that answers. The sinks are never looked at after a refused connection, yet a person who turns tracing on is usually chasing exactly that kind of failure.

The present callback could not serve that case even if it were given another port. It calls cn.Open() and then cn.Close() with nothing around them, so an exception from Open leaves the method before it reaches the flush and the hand-back of the captured text. The exception then comes out of DoCallBack in the test's own domain, and the lines that fetch "system" and read the .txt and .csv files never run. The trace may be perfectly good, but the test has no way to get at it.

I want both situations to go through the same body, because the expectations on the sinks are the same in both. A theory with a single bool, listening, does that: true keeps today's run, false points the connection at a port where nobody accepts. A second test method would need its own copy of the directory, domain and clean-up handling, or a larger restructuring to share it, and the copies could drift apart. The method keeps its name, and only gains a parameter that the test framework fills in.

The dead port needs some care. A fixed number could be in use on somebody's machine. Asking the system for a free port and releasing it straight away leaves a gap in which another process can take it. Instead I bind a TCP socket to loopback with port 0 and never call Listen on it. The system picks the number, the socket keeps it reserved, and connection attempts are refused because there is no listener. The socket stays open around the callback and is disposed straight afterwards. It is bound in the listening case too, where its number is simply ignored; that is cheaper to read than a conditional resource.

Inside the callback, the failure has to be caught in the domain where it happens. The method can then carry on to the flush and return the captured text, and the provider's exception does not have to cross the domain boundary, which would depend on it being serializable. What crosses instead is a plain string, ex.ToString(), stored under "failure". The connection is still disposed by its using block, because the try sits inside it.

I do not want that catch to soften the successful case. It therefore carries an exception filter that reads "listening" from the domain and only applies when the value is false. With listening true, an exception from Open or Close passes through exactly as it does now and fails the test with its own details. Recording it in both cases and asserting on null afterwards would also work, but it would replace the real exception with an assertion about a string. Exception filters need C# 6, and the CS-prefixed warning number in the pragma nearby suggests the compiler is at least that recent.

Two inputs show the difference. With listening true, the port sent over is m_server.Port, Open and Close run, "failure" is never set, and the new assertion holds because listening is true. Now suppose the system assigns 50123 to the silent socket. If today's callback were given 50123, Open would throw and the test would stop at DoCallBack. With the new lines and listening false, the exception text lands in "failure", the callback finishes, and the test goes on to fetch the captured text and read both files.

The opposite mistake also needs pinning down: a run with listening false in which Open returns normally. Then "failure" stays null, and the assertion fails with a message saying that Open succeeded on a port where nobody listens. I place it directly after the callback, before the files are read, so that this cause is reported first and not hidden behind a complaint about trace content. I leave the exception type open, since the test is about tracing and not about how the provider wraps a refused connection.

One assumption remains to be checked by running it: that the provider writes its trace lines for Open on the way in, or at least on failure, and not only once a connection is established. That is probably so, and if it is not, the new case exposes a real gap in the tracing. The class summary also has to change, because it says that the server's port is what the other domain receives, and that no longer holds for every case.

@@ -5,22 +5,28 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using CYRIVO.DataGate.Providers;
 using Xunit;
 
 namespace CYRIVO.DataGate.Client.Tests
 {
     /// <summary>
-    /// One StandIn server serves the whole class, and its port is handed to the other application
-    /// domain.
+    /// One StandIn server serves the whole class. Its port is handed to the other application
+    /// domain, except in the case that needs a port where nobody listens.
     /// </summary>
     public class LocalTraceTests : IClassFixture<StandIn>
     {
         readonly StandIn m_server;
         public LocalTraceTests(StandIn server) { m_server = server; }
 
-        [Fact]
-        public void TraceWritesLinesToTheConfiguredSinks()
+        // A trace is wanted most when a connection fails, so the sinks must get their lines
+        // whether or not a server is listening.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TraceWritesLinesToTheConfiguredSinks(bool listening)
         {
             // A fresh directory per run means each Single() finds exactly the one file this run's
             // sink wrote.
@@ -36,8 +42,14 @@
                 Environment.CurrentDirectory = dir;
                 // The callback is static and runs in the other domain, so the port goes over with
                 // SetData, and the captured trace text comes back through GetData("system").
-                domain.SetData("port", m_server.Port);
-                domain.DoCallBack(OpenAConnection);
+                using (Socket silent = BindWithoutListening())
+                {
+                    domain.SetData("port", listening ? m_server.Port : ((IPEndPoint)silent.LocalEndPoint).Port);
+                    domain.SetData("listening", listening);
+                    domain.DoCallBack(OpenAConnection);
+                }
+                string failure = (string)domain.GetData("failure");
+                Assert.True(listening || failure != null, "Open succeeded on a port where nobody listens");
                 string system = (string)domain.GetData("system");
                 string[] text = File.ReadAllLines(Directory.GetFiles(dir, "dgtrace-*.txt").Single());
                 string[] csv = File.ReadAllLines(Directory.GetFiles(dir, "dgtrace-*.csv").Single());
@@ -60,6 +72,15 @@
             }
         }
 
+        // A bound socket that never listens keeps its port reserved, so no other process can start
+        // answering there, and connections to it are refused.
+        static Socket BindWithoutListening()
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            return socket;
+        }
+
         static void OpenAConnection()
         {
             var system = new StringWriter();
@@ -72,8 +93,17 @@
 #pragma warning restore CS0618
             using (var cn = new AdgConnection(sp))
             {
-                cn.Open();
-                cn.Close();
+                try
+                {
+                    cn.Open();
+                    cn.Close();
+                }
+                // Only the failure that the test asks for is caught; it goes back as text, so the
+                // exception itself need not cross the domain boundary.
+                catch (Exception ex) when (!(bool)AppDomain.CurrentDomain.GetData("listening"))
+                {
+                    AppDomain.CurrentDomain.SetData("failure", ex.ToString());
+                }
             }
             // Flushing before reading the StringWriter makes sure buffered trace output is in the
             // text sent back.
